The trace from the drive-to-network path conversion rarely explains why a path stayed as it was. A registry entry without a RemotePath value is logged as a bare exception that does not name the drive. An empty value is reported as a missing entry. Drive-like paths with a bad first character or no separator, and "<<" or "<=" markers that are ignored, leave nothing.

Please make the trace give the specific reason and the drive, include what Windows reports about that drive, and show when the second path is handled. Entry texts may grow; returned paths must stay identical.

The conversion takes the drive letter, opens the subkey of Network for that letter under the current user, reads RemotePath and puts it in front of the rest of the path. When that works, the trace shows both the old and the new path, which is enough. When it does not work, the path comes back unchanged and the trace is the only evidence of why. That is the half I want to improve.

The weakest spot is the read itself. GetValue returns null when the key exists but holds no RemotePath, and ToString is then called on that null. The exception lands in the catch block, which logs only ex.Message. Whoever reads the entry sees a general null reference text with no drive in it, and nothing says that a registry value is missing. Several paths converted in a row would give entries that cannot be told apart.

The second spot is the check for an empty networkpath. It logs "no reg entry found..." whether the key is absent or the key is there and RemotePath is blank after TrimEnd. In the second case the message is wrong, and it sends the reader off to look for an entry that already exists. I keep a reason string that starts with the present wording and is replaced only when the key was opened but gave no usable value. A truly absent key therefore still reads the way it does today, at least up to the added tail.

Take "Z:\data" with a Z key that has no RemotePath. Today the trace gets "Ошибка в GetUNCPath: " followed by the runtime's null reference message, and the path stays "Z:\data". With the new lines remoteValue is null, networkpath stays empty, and the entry says that the reg entry for "Z:" has no RemotePath value, followed by what Windows reports about the drive. The path is still "Z:\data", because nothing is put in front of it in either case.

An absent key has more than one meaning too. A local disk has no such key, but neither does a network drive that was mapped without being remembered, and only the second is a surprise. The class already declares WNetGetConnection, which answers exactly this question, so I use it for the explanation. Code 0 means the drive is connected and gives the remote name, 2250 means it is not connected to anything, and 1201 means a remembered connection that is not available now. Any other code goes into the text as a number, which covers a remote name too long for the 260 character buffer as well.

It is tempting to go further and use the name from WNetGetConnection as the converted path when the registry has none. I decide against it. That would change results for drives that are returned as they are today, and a rule operation in the program assigns the result of GetUNCPath2 straight back to its parameter value. Changing what that operation works with is a separate decision. Here the call only feeds the trace, and it runs inside the existing try block, so an exception from it is logged and the path carries on.

Two exits leave no trace at all. If the first character before the colon is not an ASCII letter, the block is simply empty. If the third character is neither a backslash nor a slash, as in "Z:data", the inner condition fails and there is no else. Both get an entry saying that the value is left as it is. I log only the first three characters there, because a value that merely resembles a drive path may be something else entirely and has no need to be copied whole into a trace.

I do not add an entry for every string that lacks a colon in second place. Such a value never looked like a drive path, and a network path that is already in its final form would fall into that group. Logging those would bury the useful entries. The header comment says the same thing: the reason is given for paths of three or more characters that start like a drive path.

The catch block keeps its Russian prefix and the exception message at the front, so anyone searching for that beginning still finds it. I append the drive and the exception type name. The drive is copied into a local before the try, since originalPath may already hold the network path by the time something throws, and its first two characters would then be two backslashes.

The part after a marker needs its own entries. The nested call writes the same kind of messages as the outer one, so nothing marks where the first path ends and the second begins. One entry before the call gives the marker and its index. One after it says when the second part came back unconverted. I compare both strings with leading spaces trimmed, because the nested call can trim them and that alone is not a conversion. The string is still assembled from the same two pieces.

The ignored marker deserves an entry as well. With "Z:\<<Y:\b" and no mapping for Z, the marker sits at index 3 and does not count, so "Y:\b" is never looked at and the trace says nothing about it. With the new branch an entry quoting "Z:\" says that the marker within the first four characters was ignored, and the returned string is still "Z:\<<Y:\b". The branch runs only when neither marker starts late enough, so it cannot appear together with the entries for a handled second part.

A test should first pin that returned paths are the same for a mapped drive, an unmapped one, a key without RemotePath, a blank RemotePath, "1:\x", "Z:data", and marker strings on both sides of the limit. Then it should check the reason in each entry. The entries still go through REventTraceDisk with the same argument shapes as now. The missing value moves from the one-argument form to the two-argument one, and what the second argument does exactly should still be checked there. Each unconverted path may cost an extra trace write, which is probably acceptable for the number of paths a rule handles.

@@ -1,7 +1,8 @@
 /*
  * Turns a path on a mapped drive letter into its network path by reading the user's Network
  * registry key. It can also convert a second path that follows a "<<" or "<=" marker in the same
- * string. Results and failures are written as trace entries.
+ * string. Results and failures are written as trace entries. When a path of three or more
+ * characters starts like a drive path but is not converted, the entry gives the reason.
  */
 using System;
 using System.Data;
@@ -23,6 +24,28 @@
   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
 System.Text.StringBuilder remoteName,
   ref int length);
+
+		// Says for the trace what Windows itself reports about a drive such as "Z:". A drive that
+		// was mapped without being remembered is connected although the registry does not list it.
+		// The answer is only logged, it never changes the converted path.
+		private static string DescribeConnection(string drive)
+		{
+			int length = 260;
+			StringBuilder remoteName = new StringBuilder(length);
+			int code = WNetGetConnection(drive, remoteName, ref length);
+
+			switch (code)
+			{
+				case 0:
+					return "connected now to \"" + remoteName.ToString() + "\"";
+				case 1201: // ERROR_CONNECTION_UNAVAIL
+					return "remembered connection, not available now";
+				case 2250: // ERROR_NOT_CONNECTED
+					return "not connected to a network resource";
+				default:
+					return "WNetGetConnection returned " + code;
+			}
+		}
 
 		// CurrentUser\Network
 		public static string GetUNCPath2(string originalPath, bool search_second_part = true)
@@ -50,9 +73,15 @@
 					// unchanged.
 					if (!(c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z'))
 					{
+						new REventTraceDisk("GetUNCPath FROM \"" + originalPath.Substring(0, 3) + "\" - first character is not a drive letter, left as it is", true);
 					}
 					else
 					{
+						// Kept apart from originalPath, which may already be converted when an
+						// exception is logged.
+						string drive = originalPath.Substring(0, 2);
+						// Logged only when the lookup gives no network path.
+						string reason = "no reg entry found...";
 						try
 						{
 							if (Microsoft.Win32.Registry.CurrentUser != null)
@@ -65,7 +94,15 @@
 								{
 									if (ctKey != null)
 									{
-										networkpath = ctKey.GetValue("RemotePath").ToString().TrimEnd();
+										object remoteValue = ctKey.GetValue("RemotePath");
+										if (remoteValue != null)
+										{
+											networkpath = remoteValue.ToString().TrimEnd();
+										}
+										if (networkpath == "")
+										{
+											reason = remoteValue == null ? "reg entry has no RemotePath value" : "RemotePath in the reg entry is empty";
+										}
 										if (networkpath.Length > 0)
 										{
 											string origPath2 = originalPath;
@@ -80,16 +117,21 @@
 							}
 							if (networkpath == "")
 							{
-								new REventTraceDisk("GetUNCPath FROM \"" + originalPath.Substring(0, 2) + "\" - no reg entry found...", true);
+								new REventTraceDisk("GetUNCPath FROM \"" + drive + "\" - " + reason + "; " + DescribeConnection(drive), true);
 							}
 						}
 						catch (Exception ex)
 						{
 							// Any exception in the lookup is logged and the path continues as it
 							// stands.
-							new REventTraceDisk("Ошибка в GetUNCPath: " + ex.Message);
+							new REventTraceDisk("Ошибка в GetUNCPath: " + ex.Message + " (drive \"" + drive + "\", " + ex.GetType().Name + ")");
 						}
 					}
+				}
+				else
+				{
+					// Only the start is logged: the value may not be a path at all.
+					new REventTraceDisk("GetUNCPath FROM \"" + originalPath.Substring(0, 3) + "\" - no separator after the colon, left as it is", true);
 				}
 			}
 
@@ -112,10 +154,23 @@
 					}
 
 					string search_path = originalPath.Substring(index + 2);
+					new REventTraceDisk("GetUNCPath: marker \"" + originalPath.Substring(index, 2) + "\" at index " + index + ", looking at the part after it", true);
 					// The nested call passes false, so the recursion stops after one level and
 					// later markers are left as they are.
-					originalPath = originalPath.Substring(0, index + 2) + GetUNCPath2(search_path, false);
+					string second_path = GetUNCPath2(search_path, false);
+					// The nested call may trim leading spaces, which is not a conversion.
+					if (second_path.TrimStart() == search_path.TrimStart())
+					{
+						new REventTraceDisk("GetUNCPath: the part after the marker is not converted", true);
+					}
+					originalPath = originalPath.Substring(0, index + 2) + second_path;
 
+				}
+				else if (originalPath.IndexOf("<<") >= 0 || originalPath.IndexOf("<=") >= 0)
+				{
+					// A marker at index 3 or lower does not count, as in "Z:\<<Y:\b" when Z is not
+					// mapped.
+					new REventTraceDisk("GetUNCPath FROM \"" + originalPath.Substring(0, 3) + "\" - marker within the first four characters ignored", true);
 				}
 
 			}
